The reward popup gives its opener no way to learn when the player dismisses it. A screen that opens it, such as the quest view, cannot chain a follow-up step (refreshing its own list, showing the next reward, resuming a tutorial) at the moment the popup goes away. It has to poll or guess instead. Openers should be able to pass an optional action that runs once, right after the popup has closed and its particles are cleaned up. Every existing way of opening the popup must keep working unchanged.

Right now `OpenView` fills the title and description and caches a `UITable` on the description's parent. It fills the reward panel and then either plays the level-up clip and the `Star1` particles or hides `EffectRoot`. `CloseView(int idx)` runs `DeActiveAnim()` and then stops and clears `Star1` together with its children. That is where the popup's life ends. The view keeps nothing that ties a particular opening to its closing, so whoever called `OpenView` has no hook into the dismissal.

I know of the quest screen opening this view in three ways: with title, description and rewards, and once with a fourth `canClaim` argument for `playSoundAndEffect`. Those calls are fire-and-forget. If that screen wants to act when the player taps the cancel button, such as refreshing a quest row or opening the next popup in a chain, it has nothing to attach to. The cancel button is wired inside `Init` through `BtnCancel.SetBtnCallback(0, CloseView)`, and that wiring belongs to the view, not to the opener.

I want an optional `System.Action onClosed` parameter at the end of `OpenView`, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving exactly as before. The three-argument and four-argument calls simply leave it null. I write `System.Action` fully qualified instead of adding `using System;`. A bare `using System;` next to `using UnityEngine;` tends to make names such as `Object` and `Random` ambiguous, and the file currently avoids that by importing only `System.Collections.Generic`.

Another approach would be a public event on the view that openers subscribe to. The view is a shared singleton fetched through `UIManager.Instance.GetViewByType`, so subscriptions would pile up across openings unless every caller remembered to unsubscribe. A callback bound to a single opening matches how the popup is really used: one open, one close, one reaction. So I store the callback in a private `_onClosed` field, set at the start of `OpenView`.

Firing happens at the end of `CloseView`, after `DeActiveAnim()` and after `Star1.Stop(true)` and `Star1.Clear(true)`. The callback then sees a popup that is already closing and has no leftover particles, so it can safely reopen the same view. I put the firing in a small private `NotifyClosed` method. It copies the field into a local, nulls the field, and only then invokes the local. The order matters for reentrancy. If the callback immediately calls `OpenView` again with a new callback, for example to show the next batch of rewards, the new callback is written to `_onClosed` during the invocation. Because the field was cleared before the call and is not touched after it, the new callback survives for the next close. If I cleared the field after invoking, the chained callback would be wiped and the second popup would close silently.

Clearing before invoking also makes the callback strictly one-shot. A second `CloseView` without a new `OpenView`, which is possible if closing is triggered twice by a double tap or by the UI manager, finds `_onClosed` null and does nothing extra. The particle stop and clear already tolerate repeated calls, so the close path stays idempotent apart from `DeActiveAnim`, which I leave alone.

There is one edge case: `OpenView` called while the popup is still open and a callback is pending. I let the new opening replace the old callback without firing it. The popup never actually closed in between, and running a "closed" action while it is still on screen would mislead the first opener. I state this in a comment at the assignment so the behaviour is deliberate rather than accidental. A null `onClosed` passed on reopen also clears any pending one, and that fits the same rule: each opening owns the next close.

Here is an example under the present lines. The quest screen calls `OpenView(quest.questTitle, quest.questDescription, rewards)`, and the player taps cancel. `CloseView(0)` runs the deactivate animation and stops and clears the stars, and nothing else happens. Under the new lines the same call leaves `_onClosed` null, and `NotifyClosed` returns at once, so the outcome is identical. With `OpenView("Done", "desc", rewards, true, onDone)`, the close does the same animation and particle cleanup and then runs `onDone` exactly once, with `_onClosed` already null by the time `onDone` starts.

Some things still need checking. Other close paths, such as the UI manager dismissing views in bulk or a back-key handler, probably route through the overridden `CloseView`, because it is the view's protected override, but that should be confirmed. If any path bypasses it, callbacks for that path would not fire and would stay pending until the next `OpenView` replaces them. That is harmless but worth knowing. The header comment describes what `OpenView` and closing do, so I extend it to mention the optional callback. The new field gets a short comment explaining that it is cleared before it runs.

A test should pin down four behaviours. An opening without a callback closes exactly as before. A supplied callback runs once, after the particles are cleared. A second close does not run it again. A callback that reopens the view with a new callback keeps that new callback for the following close. One more case is worth covering: reopening while open replaces the pending callback and does not invoke it.

@@ -3,7 +3,8 @@
  * sound and star particle effect. OpenView fills the labels, finds or adds a UITable on the
  * description's parent and flags it to reposition, then fills the reward panel. Closing stops and
  * clears the particles so none remain for the next opening. The cancel button closes the view and
- * is registered for tips.
+ * is registered for tips. An optional callback passed to OpenView runs once, after the view has
+ * closed and its particles are cleared, so the opener can react to the popup being dismissed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     public Transform EffectRoot;
     public UIDraggablePanel DragPanel;
 
+    // Supplied by the latest OpenView call and run when the view closes. It is cleared before it
+    // runs, so it fires at most once and a callback that reopens the view keeps its new callback.
+    private System.Action _onClosed;
+
     public override float ZPos
     {
         get
@@ -35,8 +40,11 @@
         RegiestTipEvent();
     }
 
-    public void OpenView(string title, string desc, List<ItemDataBase> rewards, bool playSoundAndEffect = true)
+    public void OpenView(string title, string desc, List<ItemDataBase> rewards, bool playSoundAndEffect = true, System.Action onClosed = null)
     {
+        // A new opening replaces any callback still pending from an earlier one without running it,
+        // since the view has not closed in between.
+        _onClosed = onClosed;
         ActiveAnim(false);
         Title.text = title;
         Content.text = desc;
@@ -75,6 +83,19 @@
         // live particles at once instead of letting them fade.
         Star1.Stop(true);
         Star1.Clear(true);
+        NotifyClosed();
+    }
+
+    private void NotifyClosed()
+    {
+        if (_onClosed == null)
+            return;
+
+        // Clear first so a second close does not run it again, and so a callback that reopens the
+        // view with a new callback does not have that callback wiped afterwards.
+        System.Action callback = _onClosed;
+        _onClosed = null;
+        callback();
     }
 
     private void RegiestTipEvent()
